The connection check takes a time limit in milliseconds, but through a proxy it can run far longer. Making the connection may use up the whole limit, and waiting for the proxy's answer then starts over, again and again if the answer arrives in pieces. Sending the request has no limit at all. The limit should cover the whole check, so that callers wait no longer than they asked for. A check whose time runs out at any stage should report no connection. Direct checks and checks with an unlimited wait should behave as they do now.

Connect promises true when the connection is made within the time limit, and for a direct check that holds: the wait on ConnectAsync gets m_timeoutMilliseconds and nothing follows it. With a proxy there is a second half, the CONNECT exchange in ConnectThroughProxy, and that half knows nothing of the time already spent. It sets stream.ReadTimeout to the full m_timeoutMilliseconds again, so the limit is really applied per stage.

It is looser than two stages, though. ReadTimeout on a NetworkStream bounds one read, not a series of them, and the StreamReader keeps reading until it has a line. A proxy that delivers its status line in small pieces earns a fresh allowance with each piece. The write before it gets no WriteTimeout, so a proxy that accepts the connection and then stops taking data can hold the caller with no bound set here.

Take a limit of 10000, which is what some callers pass. If the proxy accepts after 4000 ms and answers 200 after another 8000 ms, the present lines return true after about 12000 ms. With one shared limit the first read may wait only about 6000 ms, it times out with an IOException, and Connect returns false at about 10000 ms. That is a different result for the same proxy, but it is the one the summary already promises.

The trickling case is worse. If a proxy sends "HTTP/1.1 200 OK" and its carriage return one byte every 9000 ms, no single read exceeds 10000 ms, yet sixteen bytes take 144 seconds. When each read gets only what is left, the first byte arrives at 9000 ms, the second read is allowed about 1000 ms, and the check ends there with false.

So I want one clock for the whole check. A Stopwatch starts just before ConnectAsync and is handed to the proxy exchange, and a small helper turns it into the milliseconds still left. The write and every read take their timeout from that helper. Setting ReadTimeout once to the remainder would fix the first example but not the second, which means I have to own the read loop; StreamReader gives me no place to shorten the timeout between reads. Running the exchange in a task and waiting on it with the remainder is the other option, since ConnectAsync is already used that way, but it leaves a blocked task behind whose failure nobody observes once the client is disposed.

The read loop has to give the same status line as ReadLine for ordinary answers. It decodes as ASCII, stops at the first carriage return or line feed, and on end of stream returns whatever has come, which is an empty string when the proxy closes without a word. The test for "200" in the second part then works as before. Bytes after the line end that arrive in the same read are dropped, which is harmless, because the stream is used for nothing but this check.

When nothing is left, the helper throws an IOException. Connect already catches that type, logs the warning with the exception and returns false, so no new path is needed, and the message can say which limit ran out. The helper must also keep its result above zero, because NetworkStream rejects a timeout of zero. Today a limit of 0 with a proxy connection that completes at once would hit exactly that: an ArgumentOutOfRangeException, which the catch filter does not cover. It becomes a plain false.

A limit of -1 means no limit both to Wait and to the stream timeouts, so the helper has to pass Timeout.Infinite through instead of subtracting from it. I leave the Wait call on m_timeoutMilliseconds, since the clock has only just started there; direct checks keep their result and their warning text. The socket timeouts are probably a little coarse for very short remainders, so the limit is close rather than exact to the millisecond.

Tests can use a local listener as the proxy. They should pin down that a prompt 200 gives true and a 407 gives false, that a status line split over several sends is still understood, that a listener trickling bytes, each inside the limit, gives false at roughly the limit, and that a limit of -1 still accepts a slow answer. Timing assertions need a generous margin.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 using Galbemex.Services.MGOPGCommon.Shared;
 
@@ -33,7 +35,10 @@
 			m_connectionSettings = connectionSettings ?? new ConnectionSettings();
 		}
 
-		/// <summary>True when the connection was made within the time limit.</summary>
+		/// <summary>
+		/// True when the connection was made within the time limit. Through a proxy the one limit
+		/// covers the connection to the proxy, the CONNECT request and the proxy's answer together.
+		/// </summary>
 		public bool Connect()
 		{
 			bool viaProxy = m_connectionSettings.UseProxy;
@@ -43,12 +48,13 @@
 			{
 				try
 				{
+					var elapsed = Stopwatch.StartNew();
 					if (!client.ConnectAsync(host, port).Wait(m_timeoutMilliseconds) || !client.Connected)
 					{
 						m_logger.Log(LogLevel.Warning, string.Format("No connection to {0}:{1} within {2} ms", host, port, m_timeoutMilliseconds));
 						return false;
 					}
-					return !viaProxy || ConnectThroughProxy(client.GetStream());
+					return !viaProxy || ConnectThroughProxy(client.GetStream(), elapsed);
 				}
 				catch (Exception ex) when (ex is AggregateException || ex is SocketException || ex is IOException)
 				{
@@ -58,20 +64,51 @@
 			}
 		}
 
-		private bool ConnectThroughProxy(NetworkStream stream)
+		private bool ConnectThroughProxy(NetworkStream stream, Stopwatch elapsed)
 		{
-			stream.ReadTimeout = m_timeoutMilliseconds;
 			var request = new StringBuilder();
 			request.AppendFormat("CONNECT {0}:{1} HTTP/1.1\r\nHost: {0}:{1}\r\n", m_hostname, m_port);
 			if (!string.IsNullOrEmpty(m_connectionSettings.User))
 				request.AppendFormat("Proxy-Authorization: Basic {0}\r\n", Convert.ToBase64String(Encoding.UTF8.GetBytes(m_connectionSettings.User + ":" + m_connectionSettings.Password)));
 			request.Append("\r\n");
 			byte[] bytes = Encoding.ASCII.GetBytes(request.ToString());
+			stream.WriteTimeout = GetRemainingMilliseconds(elapsed);
 			stream.Write(bytes, 0, bytes.Length);
-			string statusLine = new StreamReader(stream, Encoding.ASCII).ReadLine() ?? string.Empty;
+			string statusLine = ReadStatusLine(stream, elapsed);
 			m_logger.Log(LogLevel.Debug, "Proxy answered " + statusLine);
 			string[] parts = statusLine.Split(' ');
 			return parts.Length > 1 && parts[1] == "200";
 		}
+
+		/// <summary>Reads the first line of the proxy's answer within what is left of the time limit.</summary>
+		private string ReadStatusLine(NetworkStream stream, Stopwatch elapsed)
+		{
+			var line = new StringBuilder();
+			var buffer = new byte[256];
+			while (true)
+			{
+				// ReadTimeout starts anew with every read, so each read gets only the time still left.
+				stream.ReadTimeout = GetRemainingMilliseconds(elapsed);
+				int count = stream.Read(buffer, 0, buffer.Length);
+				if (count == 0)
+					return line.ToString();
+				string text = Encoding.ASCII.GetString(buffer, 0, count);
+				int end = text.IndexOfAny(new[] { '\r', '\n' });
+				if (end >= 0)
+					return line.Append(text, 0, end).ToString();
+				line.Append(text);
+			}
+		}
+
+		/// <summary>What is left of the time limit, always above zero unless the limit is infinite.</summary>
+		private int GetRemainingMilliseconds(Stopwatch elapsed)
+		{
+			if (m_timeoutMilliseconds == Timeout.Infinite)
+				return Timeout.Infinite;
+			long remaining = m_timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+			if (remaining <= 0)
+				throw new IOException(string.Format("The time limit of {0} ms has run out", m_timeoutMilliseconds));
+			return (int)remaining;
+		}
 	}
 }
